The queue worker's log cannot be used to follow a task. It says that a task ran or failed, but not which one, how it ended, how long it took or how many were waiting. Exceptions carry one fixed text, an empty queue leaves no trace, and storing, starting, stopping and ignored start arguments go unexplained. Make the log tell the whole story of a queue run, from start to final totals, without task contents and without flooding it while idle. Which tasks run, their order, the pauses and the removal or requeue rules must stay unchanged.

The queue does its work on a background loop, so the log is the only practical way to learn what it did. Today the lines around a task are fixed sentences: "Attempting to execute the next task", then either "Task succesfully executed, removing from queue" or "Task failed to execute". None of them names the task. With several kinds of task stored, a failed delivery and a failed anything else read exactly the same.

The cause is simple. The information exists at each point and is thrown away. StartTask holds the TaskResult and compares it with Successful, but never writes its value. The loop calls AmountOfTasks and only compares the count with zero. The catch block has an exception but no idea whether it came from counting, from peeking or from the task itself, so it always says "Failed to run tasks".

Take a stored head task whose Behavior is RetryIfConditionFailed and whose Start returns ConditionFailed after 412 milliseconds, with three tasks stored. Under the present lines the log gets "Attempting to execute the next task" and "Task failed to execute". Under the new lines, if the type is FinishStopQueueTask, it gets "Attempting to execute the next task: FinishStopQueueTask (RetryIfConditionFailed), 3 stored" and "Task failed to execute: FinishStopQueueTask (RetryIfConditionFailed) returned ConditionFailed after 412 ms". That is enough to tell an unmet condition from a real failure.

I describe a task by its type name and its Behavior and by nothing else. Calling ToString on it is tempting, but I know the program enqueues a FinishStopQueueTask built from a name, a code and a parcel id, and such values do not belong in a log. A type name and a rule identify the kind of work without exposing its contents. The price is that two stored tasks of the same type cannot be told apart, which I accept.

The attempt line has to move below the peek, because before it there is no task to name. That opens a small gap: if PeekTask throws, no attempt line appears. I cover it by keeping a short text for the step in progress, which the catch block adds to its message. A broken peek then reads "Failed to run tasks while peeking the head task", and an exception from a task or from its removal reads "Failed to run tasks while handling" followed by the description. The familiar opening words stay, so a search for them still works.

The cast with "as QueuedTask" can yield null, either because nothing came back or because the item is of another type. Today StartTask then dereferences null, and the catch block logs the exception. I do not want to change that path, only to avoid making it more obscure, so the description accepts null and answers "no usable task". The dereference still happens inside StartTask, the same catch handles it, and the message now points at the reason.

An empty queue needs care in both directions. Today an idle pass writes nothing, so a silent log may mean an idle worker or a dead one. Writing a line on every pass would be worse, because the loop polls for as long as it runs. I write the idle line once when the queue turns empty, and allow it again only after a pass has found tasks. When stopIfNoTasks is set, the line says instead that the loop stops for that reason, and it comes after the stop flag is set, so the decision is already made by the time anything is logged.

Start deserves its arguments in the log. I know the program calls Start(true, 1, 10), and if a loop launched with the defaults is already running, that call returns after one sentence. The caller asked for a loop that ends by itself and pauses briefly; it keeps one with pauses of 30 and 30 seconds, and nothing says so. The new message names the ignored arguments, "stopIfNoTasks: True, pause after a task: 1 s, pause after a failure: 10 s", and the pauses still in force. I only report the ignored arguments; applying them to a running loop would be a change of behaviour.

With the same call on an empty queue and no loop running, the present lines write nothing at all. The new lines write that the queue starts with those settings, that it is empty and stops because stopIfNoTasks is set, and finally "The queue has ended: 0 succeeded, 0 failed, 0 passes broken by an exception". The start line is written before _isExecuting becomes true, so a logger that throws there cannot leave the service marked as running with no loop behind it.

The totals live in locals of the worker and not in fields. Each loop then begins at zero with no reset to forget, and nothing outside the worker can touch them. Exceptions are counted separately from failures, since a failure is an answer from the task, while an exception may come from storage before any task has run.

The closing line is the riskiest spot, because Stop blocks until _cancellationResetEvent is set. If the logger threw just before that, the caller would hang. So I write the summary inside a try and put the release of Stop and the clearing of _isExecuting in the finally. Logging after the release would also be safe, but Stop could then return before the summary is written, and an application that is shutting down might lose it. The order between the event and the flag stays as it is.

Stop itself gets a line before and a line after its wait, with the elapsed milliseconds. The wait covers whatever the worker is doing, and after a failed task there are two pauses in a row, so it can probably be long on occasion. A measured figure shows that plainly. When no loop is running there is nothing to wait for, and Stop stays silent. Enqueue logs after the wake-up signal, so logging cannot delay the worker, and it says whether a loop is running, because a task stored with no worker is a quiet way to lose time. The worker's attempt line may therefore appear before the stored line.

Two smaller gaps remain. The failure pause is now announced with its length, which explains the silence that follows. The switch on Behavior has no branch for a value it does not know, so such a task stays at the head without a word; a default branch now says so and does nothing else. I use only Info and Error on the log service, since those calls are already made here, and Stopwatch for durations, because the wall clock can jump.

Tests should use a recording log service and a fake storage. They should pin that the failure line contains the type name and the result, that an exception from PeekTask and one from a task give different messages, that several empty passes produce a single idle line, and that the totals match a mix of outcomes. One more should make the logger throw only on the closing line and check that Stop still returns. The sequence of storage calls should be asserted too, as proof that only the log has changed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QualaDor.Plugins.Logger;
@@ -66,7 +67,11 @@
             // Blocks the caller until the worker loop exits, but only while a loop is running.
             if (_isExecuting)
             {
+                // The wait lasts until the pass in progress is over, so its length is logged.
+                var waited = Stopwatch.StartNew();
+                LogService.Info("Stop requested, waiting for the queue to end");
                 _cancellationResetEvent.WaitOne(); //Wait until we can continue
+                LogService.Info($"The queue ended {waited.ElapsedMilliseconds} ms after the stop request");
             }
         }
 
@@ -76,6 +81,8 @@
             // Set after the store completes, so a worker pausing in PostTaskCondition or after a
             // failure picks the new task up without waiting out the full timeout.
             _waiterResetEvent.Set();
+            // Logged after the signal, so logging never delays the worker.
+            LogService.Info($"Stored {DescribeTask(task)}, queue is being executed: {_isExecuting}");
         }
 
         public void Start(bool stopIfNoTasks = false, int timeOutAfterTasksInSeconds = 30, int timeOutAfterTaskFailedInSeconds = 30)
@@ -84,9 +91,15 @@
             // applied.
             if (_isExecuting)
             {
-                LogService.Info("The queue is already being executed, only executing once");
+                LogService.Info("The queue is already being executed, only executing once. Ignored " +
+                    DescribeSettings(stopIfNoTasks, timeOutAfterTasksInSeconds, timeOutAfterTaskFailedInSeconds) +
+                    $"; still pausing {_timeOutAfterTask} s after a task and {_timeOutAfterTaskFailed} s after a failure");
                 return;
             }
+            // Logged before any state changes, so a failing logger cannot leave the queue marked
+            // as executing without a loop.
+            LogService.Info("Starting the queue with " +
+                DescribeSettings(stopIfNoTasks, timeOutAfterTasksInSeconds, timeOutAfterTaskFailedInSeconds));
             _isExecuting = true;
             _timeOutAfterTask = timeOutAfterTasksInSeconds;
             _timeOutAfterTaskFailed = timeOutAfterTaskFailedInSeconds;
@@ -96,6 +109,12 @@
             _shouldStop = false;
             Task.Run(async () =>
             {
+                // Totals of this loop only, logged when it ends.
+                var succeeded = 0;
+                var failed = 0;
+                var errors = 0;
+                // Keeps an idle queue from logging the same line on every poll.
+                var idleLogged = false;
                 while (!_shouldStop)
                 {
                     // Drops wake-ups from the previous pass; a task enqueued before this point is
@@ -103,20 +122,32 @@
                     _waiterResetEvent.Reset();
                     PreTaskCondition();
 
+                    // The step in progress, so a logged exception tells where it came from.
+                    var activity = "counting the stored tasks";
                     try
                     {
-                        if (await Storage.AmountOfTasks() > 0)
+                        var pending = await Storage.AmountOfTasks();
+                        if (pending > 0)
                         {
-                            LogService.Info("Attempting to execute the next task");
+                            idleLogged = false;
+                            activity = "peeking the head task";
                             //We peek the item so that if any race conditions happen,
                             //it will be dequeued after the task finished (or failed) executing
                             var task = (await Storage.PeekTask()) as QueuedTask;
 
+                            activity = $"handling {DescribeTask(task)}";
+                            LogService.Info($"Attempting to execute the next task: {DescribeTask(task)}, {pending} stored");
 
                             var success = await StartTask(task, Storage);
 
-                            if (!success)
+                            if (success)
                             {
+                                succeeded++;
+                            }
+                            else
+                            {
+                                failed++;
+                                LogService.Info($"Pausing up to {_timeOutAfterTaskFailed} s after the failure");
                                 // After a failure the worker pauses up to _timeOutAfterTaskFailed
                                 // seconds, then PostTaskCondition pauses again, so with the
                                 // defaults it waits up to 30 + 30 = 60 seconds.
@@ -128,20 +159,36 @@
                             // The loop still runs PostTaskCondition, and its pause, before it
                             // exits.
                             _shouldStop = true;
+                            LogService.Info("The queue is empty, stopping because stopIfNoTasks is set");
                         }
+                        else if (!idleLogged)
+                        {
+                            idleLogged = true;
+                            LogService.Info("The queue is empty, waiting for new tasks");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        errors++;
                         // Exceptions from storage or from a task are logged and the loop goes on;
                         // the peeked task was not dequeued, so it runs again on the next pass.
-                        LogService.Error("Failed to run tasks", ex);
+                        LogService.Error($"Failed to run tasks while {activity}", ex);
                     }
                     PostTaskCondition();
                 }
-                // Releases Stop's wait; _isExecuting is cleared afterwards, so Start can launch a
-                // new loop.
-                _cancellationResetEvent.Set();
-                _isExecuting = false;
+                try
+                {
+                    // Logged before the release below, so the totals are written when Stop returns.
+                    LogService.Info($"The queue has ended: {succeeded} succeeded, {failed} failed, " +
+                        $"{errors} passes broken by an exception");
+                }
+                finally
+                {
+                    // Releases Stop's wait; _isExecuting is cleared afterwards, so Start can launch
+                    // a new loop.
+                    _cancellationResetEvent.Set();
+                    _isExecuting = false;
+                }
             });
         }
 
@@ -151,14 +198,18 @@
         /// </summary>
         private async Task<bool> StartTask(QueuedTask task, IQueueStorage queueStorage)
         {
+            var elapsed = Stopwatch.StartNew();
             var result = await task.Start();
+            elapsed.Stop();
             if (result == TaskResult.Successful)
             {
                 await queueStorage.DequeueTask(task);
-                LogService.Info("Task succesfully executed, removing from queue");
+                LogService.Info("Task succesfully executed, removing from queue: " +
+                    $"{DescribeTask(task)} took {elapsed.ElapsedMilliseconds} ms");
                 return true;
             }
-            LogService.Info("Task failed to execute");
+            LogService.Info("Task failed to execute: " +
+                $"{DescribeTask(task)} returned {result} after {elapsed.ElapsedMilliseconds} ms");
             //Apply the rule
             switch (task.Behavior)
             {
@@ -186,8 +237,28 @@
                         await queueStorage.DequeueTask(task);
                     }
                     break;
+                default:
+                    LogService.Info($"No rule for behavior {task.Behavior}, keep queue as is");
+                    break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names a task in the log by type and behavior only; its contents may be personal data.
+        /// </summary>
+        private static string DescribeTask(QueuedTask task)
+        {
+            return task == null ? "no usable task" : $"{task.GetType().Name} ({task.Behavior})";
+        }
+
+        /// <summary>
+        /// Formats the arguments of Start for the log.
+        /// </summary>
+        private static string DescribeSettings(bool stopIfNoTasks, int timeOutAfterTask, int timeOutAfterTaskFailed)
+        {
+            return $"stopIfNoTasks: {stopIfNoTasks}, pause after a task: {timeOutAfterTask} s, " +
+                $"pause after a failure: {timeOutAfterTaskFailed} s";
         }
 
         /// <summary>
